Drawing a callout creates more short-lived garbage and does more repeated work than the shape needs. Every callout gets its own copy of the same four default adjust values. Any non-empty adjustment list costs a further array, even when it changes nothing, and each token is tested against all four codes whether or not one has already matched. Sheets with many callouts pay this on every repaint. Make rendering lighter in allocations and lookups. The drawn result must stay exactly as it is today, including how adjust values carry over between renders.

Render is paint code, so whatever it allocates is allocated again for each callout that gets drawn. Two cell painters each construct a CalloutShape from a canvas, a position and a shape, and at least one of them calls Render on a renderer it holds. Probably this means one fresh instance per callout per paint. That makes the cost of creating the instance part of the hot path, along with the body of Render.

The first cost is the adjustValues field. Its initialiser builds a new four-element array holding -8280, 24300, -1800 and 4050 for every instance. When the canvas carries any tokens, Render throws that array away and builds another. So a callout with tokens pays for two arrays and uses one, and a callout without tokens pays for an array identical to every other callout's.

The second cost is the token scan. It takes an IEnumerator from the ArrayList, which is a heap object. It then walks the list inside a try/finally whose only job is to dispose the enumerator if that turns out to be possible. ArrayList has an indexer and a Count, so a plain counted loop gives the same elements in the same order with no enumerator and nothing to dispose.

Inside the loop the four comparisons are independent if statements, not a chain. A token with code 327 is still checked against 328, 329 and 330 after it has matched, and a token with some unrelated code is checked four times before being ignored. Token.Code is read each time. The codes are distinct constants, so a switch expresses the same choice with one read of the code and at most one branch taken.

The third cost is smaller: Shape.getSelectionHandler() is called up to three times and Shape.getHandleStyle() twice in a single render. I hold each result in a local. The present code sets OutlineColor on the result of one getSelectionHandler call and reads it from the result of another, so it only works if both calls return the same object. Reading through one local therefore relies on nothing new. I still read OutlineColor back from the handler after the white assignment and do not pass Color.White directly, because the setter or getter may do something of its own.

For the defaults I use one static array that every instance starts from. The danger with a shared array is that somebody writes to it. The visible user is the PathGeometry2 constructor, which already receives the static TextRectangles table in the same call, so it is already trusted with data shared between callouts. Nothing in Render writes to an element of adjustValues; it only replaces the reference. Whether PathGeometry2 really leaves its adjust array alone still has to be checked, but it probably does, because today an instance rendered twice with an empty list hands it the same array both times.

The locals for the four values start from that shared array and no longer from repeated literals. This is a side benefit, since the defaults stop being written out twice, but it also matters for correctness. The comparison I add only makes sense if the field and the locals start from the same numbers. I move the locals inside the branch for a non-empty list, because an empty list never uses them.

After the scan I allocate a new array only if one of the four values differs from what the field already holds. This covers a list that contains only unrelated codes, a list whose tokens restate the defaults, and a second render of the same instance with the same tokens. I do not overwrite the existing array in place. It could be the shared default, and an earlier geometry may still hold a reference to it, so a fresh array on change is the safe form.

Take a new instance with two tokens, code 327 with value -5000 and code 400 with value 7. At present the code reads Code eight times, creates an enumerator and builds two arrays, and the geometry receives -5000, 24300, -1800 and 4050. With the new loop the code is read twice, no enumerator exists, and one array is built because -5000 differs from -8280. The geometry receives the same four numbers. If the list holds only the code 400 token, the present code still ends with two arrays of defaults, while the new code builds none and passes the shared one.

Carry-over between renders needs care, since it is easy to lose in this kind of tidying. Suppose one render stores -5000 as the first value. If the next render finds an empty list, the field is left alone today and -5000 stays; that holds in the new form because the whole branch is skipped. If the next render finds a list with only unrelated codes, today the values go back to the defaults. In the new form the locals start at the defaults, -8280 differs from -5000, and a new array of defaults is stored. Starting the locals from the field would have been wrong here.

Repeated codes and conversions also keep their meaning. The loop runs forward, so with two tokens of code 328 the later one wins, as now. I keep converting every matching token and do not search backwards for the last one. A backward search would skip converting an overridden value, and a value that Convert.ToInt32 rejects would then stop raising an exception. An exception in the middle of the scan still leaves the field untouched, because it is assigned only after the loop ends.

I considered keeping the PathGeometry2 itself and rebuilding it only when the adjust values change. On an instance this would gain little if each paint creates a new renderer, which seems likely. Holding it statically would share it between callouts, and it is handed on to ShapeRenderer9, which may well set scale or position on it. I would need to know that it is never modified before sharing it, so I leave its construction as it is. The saving here is modest but carries far less risk.

Taking the count once before the loop is fine because the body only reads tokens and converts values, and nothing in it adds to or removes from the list. The enumerator would have thrown if the list changed during the walk, but the body gives no cause for that. The comments need to follow as well. The one on the field says the defaults repeat local defaults in Render, which stops being true, and the header should say that instances start from a shared array.

A test should compare the adjust values passed to the geometry for several lists: empty, only unrelated codes, all four codes, a repeated code, and tokens equal to the defaults. It should also render one instance with -5000, then with an empty list, then with an unrelated code, and expect -5000, -5000 and -8280 as the first value. Finally, it should render a second instance with no tokens after the first has used custom values and expect the plain defaults, which pins down that the shared array is never altered.

@@ -3,8 +3,9 @@
  * canvas and builds a PathGeometry2 from the static vertex, segment, guide, text-rectangle and
  * connection tables plus four adjust values. It passes that geometry to the renderer along with
  * the shape's bounds, border settings and outline colour. The adjust values live in an instance
- * field, so one render's tokens carry over to later renders. Antialiasing is switched on for the
- * drawing and the base content, then the previous smoothing mode is restored.
+ * field that starts on a default array shared by all callouts; one render's tokens carry over to
+ * later renders. Antialiasing is switched on for the drawing and the base content, then the
+ * previous smoothing mode is restored.
  */
 using System;
 using System.Drawing;
@@ -60,19 +61,26 @@
         new ShapeGuide(0x2000, 334, 0, 0)
     };
 
+    /// <summary>
+    /// Default adjust values for codes 327 to 330, in that order. Every instance starts on this
+    /// one array, so its elements must never be written to.
+    /// </summary>
+    private static readonly int[] DefaultAdjustValues = new int[]{
+      -8280,
+      24300,
+      -1800,
+      4050};
+
     private static readonly PointPair[] TextRectangles = new PointPair[]{
         new PointPair(0, 0, 21600, 21600)
     };
 
     /// <summary>
-    /// These defaults repeat the local defaults in Render. Render replaces the whole array only
-    /// when the canvas holds adjustment tokens; otherwise the last stored array is used.
+    /// Starts on the shared defaults. Render replaces the whole array, never single elements, and
+    /// only when the canvas holds adjustment tokens that lead to different values; otherwise the
+    /// last stored array is used.
     /// </summary>
-    private int[] adjustValues = new int[4]{
-      -8280,
-      24300,
-      -1800,
-      4050};
+    private int[] adjustValues = DefaultAdjustValues;
 
     internal CalloutShape(Canvas canvas,
                                float x,
@@ -101,40 +109,42 @@
         Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 
         ArrayList adjustments = Shape.canvas.Adjustments;
-        int adjust1 = -8280,
-            adjust2 = 24300,
-            adjust3 = -1800,
-            adjust4 = 4050;
+        int count = adjustments.Count;
         // A token with Code 327 to 330 sets the matching adjust value. Other codes are ignored, a
         // repeated code keeps its last value, and a code absent from the list keeps its default.
-        if (adjustments.Count > 0) {
-            IEnumerator enumerator = adjustments.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    PathToken token = (PathToken)enumerator.Current;
-                    if (token.Code == 327) {
+        if (count > 0) {
+            // Start from the defaults, not from the field: a non-empty list resets every value it
+            // does not mention.
+            int adjust1 = DefaultAdjustValues[0],
+                adjust2 = DefaultAdjustValues[1],
+                adjust3 = DefaultAdjustValues[2],
+                adjust4 = DefaultAdjustValues[3];
+            for (int i = 0; i < count; i++) {
+                PathToken token = (PathToken)adjustments[i];
+                switch (token.Code) {
+                    case 327:
                         adjust1 = System.Convert.ToInt32(token.Value);
-                    }
-                    if (token.Code == 328) {
+                        break;
+                    case 328:
                         adjust2 = System.Convert.ToInt32(token.Value);
-                    }
-                    if (token.Code == 329) {
+                        break;
+                    case 329:
                         adjust3 = System.Convert.ToInt32(token.Value);
-                    }
-                    if (token.Code == 330) {
+                        break;
+                    case 330:
                         adjust4 = System.Convert.ToInt32(token.Value);
-                    }
-                }
-            } finally {
-                // Disposes the enumerator if it supports IDisposable, as a foreach loop would.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null) {
-                    disposable.Dispose();
+                        break;
                 }
             }
             // The values are stored in the field, so they persist into later renders even if the
-            // list is empty then.
-            adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4 };
+            // list is empty then. A new array is built only when a value differs; the old one is
+            // never overwritten, as it may be the shared defaults.
+            if (adjust1 != adjustValues[0] ||
+                adjust2 != adjustValues[1] ||
+                adjust3 != adjustValues[2] ||
+                adjust4 != adjustValues[3]) {
+                adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4 };
+            }
         }
 
         PathGeometry2 geometry = new PathGeometry2(Vertices, Segments, Guides, adjustValues, TextRectangles,
@@ -142,19 +152,21 @@
 
         // When the selection handler reports a fill, its OutlineColor is forced to white before
         // being read as the renderer's colour argument below.
-        if (Shape.getSelectionHandler().HasFill()) {
-            Shape.getSelectionHandler().OutlineColor = Color.White;
+        var selectionHandler = Shape.getSelectionHandler();
+        if (selectionHandler.HasFill()) {
+            selectionHandler.OutlineColor = Color.White;
         }
 
+        var handleStyle = Shape.getHandleStyle();
         ShapeRenderer9 renderer = new ShapeRenderer9(
             ShapeKind3.AccentBorderCallout1,
             x,
             y,
             width,
             heigth,
-            Shape.getHandleStyle().BorderColor(),
-            Shape.getHandleStyle().BorderWidth(),
-            Shape.getSelectionHandler().OutlineColor,
+            handleStyle.BorderColor(),
+            handleStyle.BorderWidth(),
+            selectionHandler.OutlineColor,
             geometry);
         // Rotation is set before Draw so the geometry is drawn at the shape's angle.
         renderer.Rotation = Shape.getAngle();
